The rule that decides the lower charge for logic 4132 is written out in several unrelated places. The LC 4115 that triggers it appears once in the past-reading entries and again as a bare number in the search, and nothing ties the two together. The 0.95 rate sits inside the calculation, and one branch both records the search result and changes the points. Give each rule value a single home, and make the search and the choice of points separately readable. Charged points, past-reading entries and handled logics must stay exactly as they are.

The rule here is small: logic 4132 is charged at its master points, or at 0.95 of them when the search finds an LC 4115 record, and in that second case the header says SBL_KASAN_AND_SETLOC is called as well. What bothers me is how that rule is spread out. The LC 4115 is typed into the second entry of MyReadPast and typed again as an argument of SBL_SEARCH_1_BY_LC, while 0.95 is buried in the SET_NUM expression. NCODE_SHUJYUTUGO_TEIGEN does have a name, but it sits below the marker that closes the settings section.

The pair of 4115s is the real hazard. ReadPast has a comment saying the 月 entry names the same LC that CalcHP_Core searches, which admits that two literals must agree while leaving the agreement to whoever edits next. If someone changes the search and forgets the entry, the code still compiles. The past records for the new LC are then probably not loaded, the search finds nothing, and the full points are charged without any sign of trouble. I would rather have the code hold that link than a comment.

The second awkwardness is the search branch in CalcHP_Core. It does two jobs under one HOKEN_IF: it replaces the default in TenBunTeikyoumannzokudo4 with the lower value, and it sets myai4 so that a later HOKEN_IF can repeat the decision. To see that both consequences follow from one search, a reader has to track two locals through the branch. I want the method to read as the rule does: search, choose the points, charge, then make the additional call if the search succeeded.

I put LC_SANTEI, LC_TEIGEN and TEIGEN_RITU at the top of the settings section and move NCODE_SHUJYUTUGO_TEIGEN there too, still 247. The section's opening comment says it holds information taken from the ini file and the specification sheet, so that is where someone revising the rule will look first. All four are const. That matters for more than tidiness: a constant int converts implicitly wherever the literal did, so the search call keeps compiling whatever integer type its LC parameter has, which a readonly field would not guarantee. The NCODE value stays an int, so passing it on works as before.

MyLogic and MyReadPast are then composed from those constants. With the values in place, "0-" + LC_SANTEI gives "0-4132", the 日 entry gives "4132,日,0,1,4132,0,0,0,1" and the 月 entry gives "4132,月,0,1,4115,0,0,0,1". Those are the same characters as today, commas and zeros included, and the entries keep their order. Whatever parses these strings therefore has nothing new to cope with. Both arrays remain private instance fields, and constants are available to their initialisers without any ordering concern.

The search moves into a private method, SearchTeigen, which returns myai4, and the points move into GetSanteiTen, which takes that result. I keep the HOKEN_IF, SET_NUM and HOKEN_END_IF idiom inside both. HOKEN_IF is an ordinary call, not a C# branch, so the statements after it are always reached and SET_NUM probably consults the state that HOKEN_IF sets. Swapping in a plain if for only part of this would mix two mechanisms, and dropping SET_NUM for a direct assignment could make the lower points apply unconditionally.

I also considered returning HOKEN_EXIST(ukesa4) directly, or evaluating it again for the later call. The first relies on its return type being bool, which the present use inside HOKEN_IF does not prove. The second raises the question of whether the charge in between could affect the answer. Setting a bool through SET_NUM is what the code already does with myai4, so carrying that single value forward is the safer form. A table of triggering LCs with rates would be more general, but there is only one such LC here and nothing suggests a second.

Two points of sequence do shift slightly. The default points are now read after the search instead of before it. The search receives rec by value, and the present lower-points expression already reads MASTER_TEN after the search, so I expect no difference. The work that was in one HOKEN_IF pair is also now in two consecutive pairs, each closed before its method returns. That should be harmless as long as the pairs are balanced, but it is worth checking against the base class if it records every condition it meets.

Taking master points of 1234 with an LC 4115 record found, today's branch computes 1234 × 0.95 = 1172.3, passes it through R4SHA5NYU, which probably yields 1172, and sets myai4 to true. Under the new arrangement SearchTeigen returns true, GetSanteiTen first holds 1234 and then overwrites it with the same R4SHA5NYU result, and SBL_SANTEI_CK receives that value. With no such record, both arrangements leave myai4 false and charge 1234.

The comments need care, because several describe the old shape. The header speaks of myai4 being carried out of the search branch, and the ReadPast comment refers to a search inside CalcHP_Core. Both should describe the shared constants and the single search instead. The worked example of 1234 is useful and belongs next to the multiplication in its new location.

A test should pin the observable results, not the helpers. It should compare the ReadPast strings literally, check that GetLogicsHP still gives the same result, and run the calculation with and without an LC 4115 record, confirming the points passed to the charge and that the call with code 247 happens only in the first case. A value such as 10, where 0.95 gives 9.5, is worth including because it sits exactly on the rounding boundary.

@@ -1,9 +1,9 @@
 /*
  * Charges the current record rec under logic 4132 at its master points, or at 0.95 of them when an
  * LC 4115 record is found. In that case it also calls SBL_KASAN_AND_SETLOC with CM_KASAN and
- * NCODE_SHUJYUTUGO_TEIGEN (247). myai4 carries the search result from the search branch to the
- * later HOKEN_IF, so the search must run before both the charge and that call. ReadPast lists
- * past-reading entries for 4132 and 4115.
+ * NCODE_SHUJYUTUGO_TEIGEN (247). CalcHP_Core searches once and uses the result (myai4) for both
+ * the points and that call, so the search must run first. ReadPast lists past-reading entries for
+ * 4132 and 4115, built from LC_SANTEI and LC_TEIGEN.
  */
 using SBLogic;
 using System;
@@ -20,16 +20,19 @@
     public class SBL4132HP : SBLBaseHP, ISBLogicHP
     {
         //ここから設定事項（禁忌等.iniファイル／仕様書Excelから情報を取り込み）------------------->>>>>-----
-        private string[] MyLogic = { "0-4132" };
+        private const int LC_SANTEI = 4132;               //算定するLC
+        private const int LC_TEIGEN = 4115;               //検索で見つかれば低い点数で算定するLC
+        private const double TEIGEN_RITU = 0.95;          //LC_TEIGENが見つかった場合の倍率
+        private const int NCODE_SHUJYUTUGO_TEIGEN = 247;  //同じ場合にCM_KASANとともに渡すコード
+
+        private string[] MyLogic = { "0-" + LC_SANTEI };
         //必ずこのロジックグループで算定されるレセプトを記述
-        private string[] MyReadPast = {"4132,日,0,1,4132,0,0,0,1",
-            "4132,月,0,1,4115,0,0,0,1"
+        private string[] MyReadPast = {LC_SANTEI + ",日,0,1," + LC_SANTEI + ",0,0,0,1",
+            LC_SANTEI + ",月,0,1," + LC_TEIGEN + ",0,0,0,1"
         };
         //根拠とするSBの相（過去の異なった診療行為を引用して算定ロジックを構成する場合）
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
         //----------------------------------------------------------<<<<<<-----ここまで設定事項
-
-        private readonly int NCODE_SHUJYUTUGO_TEIGEN = 247;
 
         public SBL4132HP()
         {
@@ -41,8 +44,8 @@
         }
         public override string[] ReadPast()
         {
-            // The 月 entry names 4115, the same LC that CalcHP_Core searches to decide on the lower
-            // points.
+            // The 月 entry is built from LC_TEIGEN, the same constant that SearchTeigen searches by
+            // to decide on the lower points.
             return MyReadPast;
         }
         public override void Init(object[] oVT)
@@ -74,22 +77,12 @@
 		-------------------------------------------------------*/
         protected override void CalcHP_Core()
         {
-            int TenBunTeikyoumannzokudo4 = 0;
-            int ukesa4;
-            bool myai4 = false;
+            // One search decides both the points and the later SBL_KASAN_AND_SETLOC call.
+            bool myai4 = SearchTeigen();
+            int TenBunTeikyoumannzokudo4 = GetSanteiTen(myai4);
             int count = 0;
 
-            // The default when no LC 4115 record is found is the full master points.
-            SET_NUM(ref TenBunTeikyoumannzokudo4, hoken[rec].MASTER_TEN());
-            ukesa4 = SBL_SEARCH_1_BY_LC(rec, 4115, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0);
-            HOKEN_IF(HOKEN_EXIST(ukesa4));
-                // For example, master points of 1234 give 1234 × 0.95 = 1172.3 before R4SHA5NYU.
-                SET_NUM(ref TenBunTeikyoumannzokudo4, R4SHA5NYU(hoken[rec].MASTER_TEN() * 0.95)); //0.95倍の点数で算定
-                SET_NUM(ref myai4, true);
-            HOKEN_END_IF();
-
-            // Charged once, with whichever value TenBunTeikyoumannzokudo4 holds after the search
-            // branch.
+            // Charged once, with whichever value GetSanteiTen returns.
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic,
                 TenBunTeikyoumannzokudo4);
 
@@ -104,5 +97,32 @@
             HOKEN_END_IF();
         }
 
+        // Returns true when the search from rec finds an LC_TEIGEN record.
+        private bool SearchTeigen()
+        {
+            bool myai4 = false;
+            int ukesa4 = SBL_SEARCH_1_BY_LC(rec, LC_TEIGEN, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0);
+
+            HOKEN_IF(HOKEN_EXIST(ukesa4));
+                SET_NUM(ref myai4, true);
+            HOKEN_END_IF();
+
+            return myai4;
+        }
+
+        // Returns the full master points of rec, or TEIGEN_RITU of them when teigen is true.
+        private int GetSanteiTen(bool teigen)
+        {
+            int ten = 0;
+
+            SET_NUM(ref ten, hoken[rec].MASTER_TEN());
+            HOKEN_IF(teigen);
+                // For example, master points of 1234 give 1234 × 0.95 = 1172.3 before R4SHA5NYU.
+                SET_NUM(ref ten, R4SHA5NYU(hoken[rec].MASTER_TEN() * TEIGEN_RITU));
+            HOKEN_END_IF();
+
+            return ten;
+        }
+
     }
 }
